On a duplicate payee row, once the user edits the canonical name there is no dedicated way back to the chosen winner's own name. The row should offer an action that restores it, available only when the two differ, so a mistyped name is easily undone.

Today the canonical name is filled in as a side effect of choosing a winner: SelectWinner stores the id and, when an item matches, copies that item's name into CanonicalName. After that CanonicalName is an ordinary observable string, and nothing in the row ties it back to the winner. If the user types over it and regrets it, they have to retype the name or pick the winner again, which means repeating a choice that was never wrong.

I want a separate command that copies WinnerName into CanonicalName. Telling people to run SelectWinner a second time would give the same text, but it needs the payee id as a parameter and cannot say whether there is anything to restore. A parameterless command with a can-execute check does both. The comparison is ordinal, because a change of letter case is a real edit to a payee name and should be reversible too.

The check depends on two values, so both the winner id and the canonical name have to make the command re-evaluate itself; otherwise a bound button would stay greyed out while the user types. The comment on the winner id mentions only WinnerName, so it needs to cover this as well. When the id matches no item, WinnerName is empty and the command is unavailable, so a bound button cannot wipe the typed name. Calling Execute directly skips that check, as is usual for relay commands. The view probably still needs a button bound to the command.

Take a winner named "Corner Bakery" whose canonical name is edited to "Corner Bakry". At present the row keeps "Corner Bakry" until it is retyped or the winner is picked again. With the command, it is available at that point, running it gives "Corner Bakery", and it then becomes unavailable. Tests should pin down that sequence, the unavailable state for an unknown winner id, and that CanExecuteChanged fires when either value changes.

@@ -37,13 +37,16 @@
     public int TotalTransactionCount => Items.Sum(i => i.TransactionCount);
 
     /// <summary>
-    /// Also raises a change for WinnerName, since it is derived from this id.
+    /// Also raises a change for WinnerName, since it is derived from this id, and makes the reset
+    /// command check again whether it can run.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(WinnerName))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCanonicalNameCommand))]
     private Guid _selectedWinnerId;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetCanonicalNameCommand))]
     private string _canonicalName = string.Empty;
 
     [ObservableProperty]
@@ -71,6 +74,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts the winner's name back as the canonical name after the user has edited it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetCanonicalName))]
+    private void ResetCanonicalName()
+    {
+        CanonicalName = WinnerName;
+    }
+
+    // WinnerName is empty when no item matches the winner id, so there is nothing to restore.
+    private bool CanResetCanonicalName() =>
+        WinnerName.Length > 0
+        && !string.Equals(CanonicalName, WinnerName, StringComparison.Ordinal);
+
     [RelayCommand]
     private async Task ApplyMergeAsync()
     {
